ToastMediaTypeToDrawingBrushConverter only produces an icon when the bound property is declared exactly as Brush. Binding an image's source to a media type gives nothing, and so does binding a property declared as DrawingBrush, even though the icon is one. Toast layouts that want the icon as a picture have to paint a shape instead. The converter should supply the same icon to image source properties and to every brush property that can hold it. Plain Brush bindings must get what they get today, and targets that can hold neither form must stay unset.

Convert opens with a strict test: the target type has to equal typeof(Brush), and the value has to be an XPCMediaType. If either part fails, the result is DependencyProperty.UnsetValue. Past that test, the shared dictionary is loaded if needed and a switch on the media type returns a DrawingBrush from it. The whole path therefore has a single output form, and the equality test decides who may receive it.

That equality is narrower than the icon it protects. Take XPCMediaType.Chat with a target type of ImageSource: today the comparison with typeof(Brush) fails and the binding gets UnsetValue, although the entry under ToastChatDrawingBrush holds a drawing that an image could show. Take the same value with a target of DrawingBrush: it also fails, although the returned object is of precisely that type. With the new conditions the first case yields a DrawingImage around the drawing of that brush, and the second yields the brush itself.

For the target check I want to ask two questions rather than compare types. The target has to belong to the family, Brush or ImageSource, and it has to be able to hold the concrete object I return. Using only the second question would let object through, as well as other base types and interfaces of DrawingBrush, and those are unset today. Using only the first would accept SolidColorBrush and hand it a DrawingBrush it cannot store. Together they accept Brush, TileBrush and DrawingBrush on one side, ImageSource and DrawingImage on the other. A null target type is still answered with UnsetValue, because IsAssignableFrom returns false for null and the second call is never reached.

The switch returns directly from each case, which is awkward once there are two output forms: every case would need its own branch. I prefer to let the dictionary loading and the switch form a private lookup, GetIconBrush, that always answers with a DrawingBrush or null, and to leave Convert with the choice of form. The mapping from media type to key then exists once and both forms read it, so an image and a brush for the same media type cannot drift apart. The local mediaType disappears, since the lookup takes the typed value as its parameter.

A separate converter for images would be the other obvious route. It would need the same keys and the same dictionary, so it would either repeat the switch or reach into this class for it. The target type already arrives as an argument and says which form is wanted, so I see no reason to make authors of bindings choose between two classes. The converter's name mentions only the brush, but renaming it would probably break markup that refers to it, so I leave the name and let the class comment describe both forms.

Null needs care on the image side. The lookup gives null when a key is missing or the entry is not a DrawingBrush, and a Brush target receives that null today. Reading Drawing from it would throw, so ToImage passes null through, and an image binding behaves like a brush binding in that situation. A brush whose Drawing is itself null just gives an image with nothing to draw.

The image form carries the drawing only. Settings that live on the brush, such as its viewbox, stretch or opacity, do not travel with it, and the image takes its natural size from the bounds of the drawing. That suits an image element, which has its own stretch, but an icon that relies on a viewbox for padding will look tighter as an image. Whether any entry does so still has to be checked in the dictionary.

I also leave the new image unfrozen. Freezing it would freeze the drawing inside it, which belongs to the entry in the shared dictionary, and a conversion should not alter that entry as a side effect. The cost is one small wrapper object per image conversion, which is negligible for a toast.

Tests should pin down the target matrix for one media type such as Chat: Brush and DrawingBrush give the dictionary's brush, ImageSource and DrawingImage give a DrawingImage whose Drawing is the same object as that brush's, and SolidColorBrush, BitmapSource, object and string give UnsetValue. A value that is not an XPCMediaType should give UnsetValue for both a Brush and an ImageSource target.

@@ -8,7 +8,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Represents ToastMediaTypeToDrawingBrushConverter converter
+    /// Represents ToastMediaTypeToDrawingBrushConverter converter: gives the toast icon of a
+    /// media type as a DrawingBrush for brush targets, or as a DrawingImage for image source
+    /// targets
     /// </summary>
     public sealed class ToastMediaTypeToDrawingBrushConverter : IValueConverter
     {
@@ -21,7 +23,7 @@
         /// Converts a value.
         /// </summary>
         /// <param name="a_value">The value produced by the binding source.</param>
-        /// <param name="a_targetType">The type of the binding target property.</param>
+        /// <param name="a_targetType">The type of the binding target property; selects the brush or the image form of the icon.</param>
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
@@ -29,12 +31,35 @@
         /// </returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // Only Brush targets bound to an XPCMediaType get a value; anything else stays unset.
-            if (a_targetType != typeof(Brush) || !(a_value is XPCMediaType))
+            // Only brush and image source targets that can hold a DrawingBrush or a DrawingImage,
+            // bound to an XPCMediaType, get a value; anything else stays unset.
+            bool isBrushTarget = typeof(Brush).IsAssignableFrom(a_targetType) && a_targetType.IsAssignableFrom(typeof(DrawingBrush));
+            bool isImageTarget = typeof(ImageSource).IsAssignableFrom(a_targetType) && a_targetType.IsAssignableFrom(typeof(DrawingImage));
+
+            if ((!isBrushTarget && !isImageTarget) || !(a_value is XPCMediaType))
             {
                 return DependencyProperty.UnsetValue;
             }
 
+            DrawingBrush icon = GetIconBrush((XPCMediaType)a_value);
+
+            if (isImageTarget)
+            {
+                return ToImage(icon);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Looks up the toast icon of a media type.
+        /// </summary>
+        /// <param name="a_mediaType">The media type.</param>
+        /// <returns>
+        /// The icon brush, or null if there is none.
+        /// </returns>
+        private static DrawingBrush GetIconBrush(XPCMediaType a_mediaType)
+        {
             // The icon dictionary is loaded once and shared by all instances; a failed load
             // returns null but is tried again on the next call.
             if (s_dictionary == null)
@@ -44,11 +69,9 @@
 
             if (s_dictionary != null)
             {
-                var mediaType = (XPCMediaType)a_value;
-
                 // Keys must exist in VectorIcons.xaml; a missing key or a non-DrawingBrush entry
                 // gives null.
-                switch (mediaType)
+                switch (a_mediaType)
                 {
                     case XPCMediaType.AudioFile: return s_dictionary["ToastCallActiveDrawingBrush"] as DrawingBrush;
                     case XPCMediaType.Chat: return s_dictionary["ToastChatDrawingBrush"] as DrawingBrush;
@@ -62,6 +85,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the drawing of an icon brush for use as an image source.
+        /// </summary>
+        /// <param name="a_brush">The icon brush, or null.</param>
+        /// <returns>
+        /// The image, or null if there is no brush.
+        /// </returns>
+        private static DrawingImage ToImage(DrawingBrush a_brush)
+        {
+            // The image is not frozen: that would also freeze the drawing in the shared dictionary.
+            return a_brush == null ? null : new DrawingImage(a_brush.Drawing);
         }
 
         /// <summary>
